Feature page view models only get cleaned up when the whole application shuts down. When a page is shown in a window that the user closes, its view model keeps running timers and subscriptions until exit. The dispatcher also keeps the view model alive, and hooking the same view model up more than once makes it clean up more than once. Pages should be cleaned up as soon as the window that shows them closes, and still at application shutdown if no window closes first. Clean-up should happen exactly once per hooked view.

The base class says it handles "clean-up when the view goes away", but `HookUpViewForCleanUp` only does this for application shutdown. It subscribes an anonymous lambda to `view.Dispatcher.ShutdownStarted`, and that lambda calls `CleanUp()`. Nothing else triggers clean-up. The view model overrides that do real work in `CleanUp` are probably the diagnostic and memory-usage pages, which likely stop polling timers there. For them, closing the window that hosts the page changes nothing: the timer keeps firing against a view nobody sees until the process exits. The page creators call `HookUpViewForCleanUp(userControl)` and `HookUpViewForCleanUp(page)` right after building the view, so this method is where the missing behaviour belongs.

The lambda causes a second problem. The dispatcher lives as long as the UI thread. Through that lambda it holds the view model, and through the view model it holds everything the view model holds. The subscription is never removed, so every page ever opened stays reachable until shutdown. Calling the method twice on the same view model adds two lambdas, and `CleanUp` then runs twice. Overrides that dispose things may not be written for a second call.

I want clean-up tied to the window that actually shows the view, with application shutdown kept as the fallback. When the view is loaded, `Window.GetWindow(view)` gives that window, and its `Closed` event is the right moment. I use `Loaded` rather than calling `GetWindow` directly at hook time because the creators hook the view up before it is placed in a window, so `GetWindow` would return null there. If the view is already loaded when it is hooked, I attach to its window immediately. If the view is later moved to another window and loads again, the handler moves from the old window to the new one.

I considered using the view's own `Unloaded` event instead, since it is closer to "the view goes away". But WPF raises `Unloaded` whenever an element leaves the visual tree, including when a tab is switched away or a template is rebuilt, and the element may be loaded again afterwards. Cleaning up then would stop a page's timers while the page is merely hidden, and they would not restart. Window closing is final, so it is the safer signal. If `GetWindow` returns null, for example when the view is probably hosted outside a WPF window, the dispatcher shutdown path still covers it as it does today.

To make clean-up happen once, both triggers go through a single private method. It checks and sets a flag, removes every subscription it made, and only then calls the virtual `CleanUp`. Because the handlers are named methods instead of lambdas, they can be removed again. The view, the window and the dispatcher therefore stop referencing the view model once clean-up has run, and the page can be collected after its window closes rather than at exit. Hooking a view up again first removes the previous subscriptions, so repeated calls no longer stack. It also resets the flag, so a view model that is deliberately attached to a new view can be cleaned up again for that view.

The public surface stays the same. `HookUpViewForCleanUp` keeps its signature and still does nothing for a null view. `CleanUp` stays public and virtual, and the overrides keep working. Code that calls `CleanUp` directly still gets an unguarded call, because the once-only guard applies only to the automatic triggers. The callers notice only the earlier clean-up on window close and the single call per hook. I update the doc comments of `HookUpViewForCleanUp` and `CleanUp` to describe this.

As an example, take a diagnostic page opened in a dialog, hooked up once, after which the user closes the dialog and keeps working for an hour. Today `CleanUp` is not called at close, the timer runs for the hour, and `CleanUp` is called once at exit. With the new lines, `CleanUp` is called once when the dialog's `Closed` fires, and nothing more happens at exit because the shutdown handler has already been removed. Now take a view model hooked up twice to the same view with the application simply exiting. Today `CleanUp` runs twice. With the new lines the second hook replaces the first, and `CleanUp` runs once.

All of this runs on the UI thread: `Loaded`, `Closed` and `ShutdownStarted` are raised on the view's dispatcher, so the flag needs no locking. A window that is only hidden rather than closed does not trigger clean-up. That matches today's behaviour and is the cautious choice.

A test should create a window containing a view, hook up a view model that counts its `CleanUp` calls, show and close the window, and expect exactly one call. It should then raise dispatcher shutdown and expect the count to stay at one. A second test should hook up twice before closing and still expect one. A third should check that a view with no window is cleaned up only at shutdown.

@@ -9,6 +9,12 @@
     public abstract class CCWViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private System.Windows.FrameworkElement cleanUpView;
+
+        private System.Windows.Window cleanUpWindow;
+
+        private bool isCleanedUp;
 
         /// <summary>
         /// Pushes the text that is typed into a bound text control to its source before the control loses focus.
@@ -49,20 +55,68 @@
 
         /// <summary>
         /// Releases what the view model holds (subscriptions, timers).
+        /// For a view hooked up with <see cref="HookUpViewForCleanUp"/>, this runs once, when the view's window
+        /// closes or, failing that, when its application shuts down.
         /// </summary>
         public virtual void CleanUp()
         {
         }
 
         /// <summary>
-        /// Cleans the view model up when the application that shows the view shuts down.
+        /// Cleans the view model up once, when the window that shows the view closes or, if that does not
+        /// happen first, when the application that shows the view shuts down. Hooking up again replaces the previous view.
         /// </summary>
         public void HookUpViewForCleanUp(System.Windows.FrameworkElement view)
         {
-            if (view != null)
+            if (view == null)
             {
-                view.Dispatcher.ShutdownStarted += (sender, e) => CleanUp();
+                return;
             }
+
+            UnhookViewForCleanUp();
+            isCleanedUp = false;
+            cleanUpView = view;
+            view.Dispatcher.ShutdownStarted += OnViewShutdownStarted;
+            view.Loaded += OnViewLoaded;
+            if (view.IsLoaded)
+            {
+                AttachToHostWindow();
+            }
+        }
+
+        private void OnViewLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            AttachToHostWindow();
+        }
+
+        private void AttachToHostWindow()
+        {
+            System.Windows.Window window = System.Windows.Window.GetWindow(cleanUpView);
+            if (window == cleanUpWindow)
+            {
+                return;
+            }
+
+            if (cleanUpWindow != null)
+            {
+                cleanUpWindow.Closed -= OnHostWindowClosed;
+            }
+
+            cleanUpWindow = window;
+            if (cleanUpWindow != null)
+            {
+                cleanUpWindow.Closed += OnHostWindowClosed;
+            }
+        }
+
+        private void OnHostWindowClosed(object sender, System.EventArgs e)
+        {
+            RunCleanUpOnce();
+        }
+
+        private void OnViewShutdownStarted(object sender, System.EventArgs e)
+        {
+            RunCleanUpOnce();
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -81,5 +135,33 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        private void RunCleanUpOnce()
+        {
+            if (isCleanedUp)
+            {
+                return;
+            }
+
+            isCleanedUp = true;
+            UnhookViewForCleanUp();
+            CleanUp();
+        }
+
+        private void UnhookViewForCleanUp()
+        {
+            if (cleanUpWindow != null)
+            {
+                cleanUpWindow.Closed -= OnHostWindowClosed;
+                cleanUpWindow = null;
+            }
+
+            if (cleanUpView != null)
+            {
+                cleanUpView.Loaded -= OnViewLoaded;
+                cleanUpView.Dispatcher.ShutdownStarted -= OnViewShutdownStarted;
+                cleanUpView = null;
+            }
+        }
     }
 }
